Saving a NestTransaction object whose expected completion time or creation date was never set fails when the command runs, because the unset date lies outside the range SQL Server's DateTime accepts. The same record saved from a typed row gets the shared date default. Object saves should treat an unset date the same way, so that a transaction with no completion time yet can be stored.

The overload that takes a NestTransaction object hands dtmExpectedCompletionTime and dtmDateCreated straight to parameters typed SqlDbType.DateTime. A DateTime member that nobody assigns holds DateTime.MinValue, which is 1 January of year 1, while the SQL Server type starts at 1 January 1753. Nothing goes wrong while the parameter is being built. The failure only comes when the command executes, away from the place that supplied the bad value. The existing comments already admit this, and they also say that the row overload substitutes dtm_DEFAULT_VALUE where this one does not. An expected completion time is a natural thing to be missing on a new transaction, so this is an ordinary case and not an exotic one.

I want the two overloads to agree, so an unset date should become clsDefaultColumnValues.dtm_DEFAULT_VALUE, just as a null string already becomes str_DEFAULT_VALUE in this method. Sending DBNull would be another option, but it would store something different from what the row path stores for the same gap, and whether the columns accept null still has to be checked. Switching the parameter to DateTime2 would let year 1 through the client, but the column or procedure behind it is probably still DateTime, so the problem would just move to the server.

For the test itself I compare with System.DateTime.MinValue and not with the lower bound of the SQL type. Equality picks out exactly the value an unassigned member has. A comparison against 1753 would also swallow a real but wrong date, such as one in the year 201 from a mistyped year, and quietly store the default in its place. Such a value should keep failing loudly. I write the type with its namespace, in the same way the method's catch block names System.Exception.

Take an object with dtmDateCreated set to 30 April 2015 10:15 and dtmExpectedCompletionTime left alone. Today the two parameters carry 30 April 2015 10:15 and 1 January of year 1, and the second makes execution fail. Afterwards the first is unchanged and the second carries dtm_DEFAULT_VALUE. With both dates assigned to values in range, both parameters hold the same values as before. With neither assigned, both hold the default. The parameter names, their types and the order in which they are added do not move. The one thing a caller notices is that a save which used to throw now stores the default date.

The fix relies on dtm_DEFAULT_VALUE itself lying inside the DateTime range. That is probably so, since the row path already sends it through this type, but it is worth confirming. The comments claiming that dates are copied untested become false and have to be corrected, including the count of untested members, which falls from eleven to nine. A test should build the command from an object with each date unset in turn and check that parameter against the default, then check that an assigned date arrives unchanged, and that 2 January of year 1 is still passed as given.

@@ -3,7 +3,8 @@
  * The record mixes integer codes and references, two DateTime values, a Float amount, and six text
  * fields, one of which is NText. The typed row overload tests each column with IsNull and
  * substitutes a per-type default: 0, 0.0, the shared date default or the shared string default.
- * The object overload substitutes only for null strings and copies every other member as it is.
+ * The object overload substitutes the shared defaults for null strings and unset dates, and copies
+ * every other member as it is.
  * Both add @lngPK only when the operation is Update, giving eighteen parameters then and seventeen
  * otherwise.
  */
@@ -217,8 +218,9 @@
 		}
 		
 		/// <summary>
-		/// Object overload: only the six string members get the shared default when null. The other
-		/// eleven members, which are integers, dates and the amount, are copied without any test.
+		/// Object overload: the six string members get the shared default when null, and the two
+		/// dates get theirs when unset. The other nine members, which are integers and the amount,
+		/// are copied without any test.
 		/// </summary>
 		public bool SetParameter(ref SqlCommand rcmd, NestTransaction vobjNestTransaction, clsEnum.enmSQLOperation venmSQLOperation)
 		{
@@ -241,10 +243,17 @@
 				
 				rcmd.Parameters.Add("@" + "lngAcknowledgementId", SqlDbType.Int).Value = vobjNestTransaction.lngAcknowledgementId;
 				
-				// Dates are passed unchanged here, whereas the row overload substitutes
-				// dtm_DEFAULT_VALUE. SqlDbType.DateTime covers a narrower range than .NET
-				// DateTime, so a value such as DateTime.MinValue fails when the command executes.
-				rcmd.Parameters.Add("@" + "dtmExpectedCompletionTime", SqlDbType.DateTime).Value = vobjNestTransaction.dtmExpectedCompletionTime;
+				// An unset date holds DateTime.MinValue, which is below the range of
+				// SqlDbType.DateTime and would fail when the command executes. It is replaced with
+				// dtm_DEFAULT_VALUE, as the row overload does for null.
+				if (vobjNestTransaction.dtmExpectedCompletionTime == System.DateTime.MinValue)
+				{
+					rcmd.Parameters.Add("@" + "dtmExpectedCompletionTime", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+				}
+				else
+				{
+					rcmd.Parameters.Add("@" + "dtmExpectedCompletionTime", SqlDbType.DateTime).Value = vobjNestTransaction.dtmExpectedCompletionTime;
+				}
 				
 				if (vobjNestTransaction.strNestStatus == null)
 				{
@@ -300,9 +309,15 @@
 				
 				rcmd.Parameters.Add("@" + "lngApproveForPaymentAckID", SqlDbType.Int).Value = vobjNestTransaction.lngApproveForPaymentAckID;
 				
-				// Creation date is passed as held, so an unset DateTime member is subject to the
-				// same range limit as the expected completion time.
-				rcmd.Parameters.Add("@" + "dtmDateCreated", SqlDbType.DateTime).Value = vobjNestTransaction.dtmDateCreated;
+				// An unset creation date gets the same default as the expected completion time.
+				if (vobjNestTransaction.dtmDateCreated == System.DateTime.MinValue)
+				{
+					rcmd.Parameters.Add("@" + "dtmDateCreated", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+				}
+				else
+				{
+					rcmd.Parameters.Add("@" + "dtmDateCreated", SqlDbType.DateTime).Value = vobjNestTransaction.dtmDateCreated;
+				}
 				
 				if (vobjNestTransaction.strSubmissionFileName == null)
 				{
